The buff settings accept whatever Config.xml holds. A hand-edited file can set a chance to 150 or -10, a duration to a negative number, a 0-to-1 threshold to 1.5, or a Min level above its Max level. The object keeps those values as they are, and the buff system then works with numbers it was never meant to see. I want the settings class to offer a `Normalize()` call that pulls every such value back into a usable range and reports each field it changed, so the loader can log the corrections. Valid values should be left alone.

The class is a plain bag of public fields that XmlSerializer fills from Config.xml. The header comment says it first builds the object with the parameterless constructor, so missing elements keep their defaults. Elements that are present are copied straight into the fields with no checks at all. The only constraint on a value is its type: an int field takes any int and a float field takes any float, including NaN, which XmlSerializer reads from the text "NaN".

Several fields have an intended range that the surrounding comments spell out. The chances are whole numbers out of 100, and the defaults are 10, 50 and 100. The comment above LowHealthEffectThreshold says that LowHealthEffectThreshold, PerShotMaxHealthReducePercentOfDamage and MaxMaxHealthReducePercent are stored as values from 0 to 1. Each effect has a Min/Max level pair, which only makes sense when Min is not above Max. The times are durations in the tens of seconds, and MultShotBleedingMaxInterval is a 2-second interval. Nothing enforces any of this.

Take a file that sets PerShotBleedingChance to 150. Today the field simply holds 150. Wherever the chance is rolled, probably against a random number below 100, that behaves like 100, but only by accident. A chance of -10 quietly means never. A file that sets SpeedUpMinLevel to 5 and SpeedUpMaxLevel to -4 gives a range with nothing in it. Any code that clamps a level between those bounds would then produce results that depend on the order of its Min and Max calls. None of these cases is reported, so the person who edited the file never learns that the value was wrong.

The fix belongs in this class because it is the one place that knows what every field means. I am adding a public method, Normalize, that walks the fields with a known range and brings each one back inside it. It returns a List<string> with one line per field it changed. The caller, probably the read helper or the plugin start-up, can log those lines and can keep the corrected object. Returning the messages instead of writing them anywhere keeps the class free of any logging dependency, which it does not have today. The only new import is System.Collections.Generic.

I considered turning the fields into properties with clamping setters. XmlSerializer would still fill them under the same element names, and callers that read stored.PerShotBleedingChance would still compile. The Min/Max pairs defeat that approach, though. XmlSerializer sets the fields one after another in document order, so a setter for ContinuedHealMinLevel cannot know the final Max yet. A reversed pair could only be detected after the whole object is read, so validation has to be a separate step that runs after deserialization. A separate method also leaves the public fields exactly as they are, which matters to code that may assign them directly.

The work splits into four small private static helpers that take the field by ref together with its element name, so each check is a single line in Normalize. ClampChance limits an int to 0..100 with Math.Max and Math.Min. ClampTime sets a negative or NaN float to 0 and leaves positive infinity alone, since an endless duration is at least a coherent value. ClampFraction maps NaN to 0 and limits everything else to 0..1. OrderLevels swaps a reversed Min/Max pair. Passing public fields by ref is legal in C#. Because the helpers are static and private, XmlSerializer ignores them, just as it ignores the public method, so the stored format does not change.

Swapping a reversed pair is better than resetting both ends to their defaults. A person who writes Min 5 and Max -4 almost certainly means the range from -4 to 5, and swapping keeps both numbers they chose. For out-of-range chances and fractions, clamping to the nearest bound keeps as much of the user's intent as possible. A chance of 150 plainly means always. For NaN there is no intent to keep, so 0 is the conservative choice, and it is reported like every other fix.

I am deliberately leaving several fields alone. The slow levels, LowArmorPerShotSpeedDownLevel and HighArmorPerShotSpeedDownLevel, are negative on purpose, as their comment says. FractureHeight, FractureEffect and the per-level effect factors have no documented range. DamageScalerPerLevelDownPercent and DamageResistPerLevelEffectPercent carry Percent in their names, but the comment lists only three fractions, and I would only be guessing at their limits. BleedingMaxLevel has no Min partner, so it is not part of a pair. The booleans cannot be out of range. The six pairs I do order are ContinuedHeal, DamageResist, SpeedUp, StrengthUp, DamageScaler and AddMaxHealth.

Here are the two examples under the new code. A setting read with PerShotBleedingChance = 150 comes out with 100, and the list holds "PerShotBleedingChance changed from 150 to 100". A setting with SpeedUpMinLevel = 5 and SpeedUpMaxLevel = -4 comes out with -4 and 5, and the list holds "SpeedUpMinLevel and SpeedUpMaxLevel swapped from 5 and -4". A LowHealthEffectThreshold of 1.5 becomes 1, and a FractureTime of -3 becomes 0.

Every default already lies inside its range. The chances are 10, 100, 100, 50, 100 and 50. The times are all positive. The fractions are 0.15, 0.3 and 0.5. Every Min is below its Max: -5 and 5, -8 and 8, -4 and 5, -5 and 5, -5 and 5, and -4 and 10. So Normalize on a freshly constructed object returns an empty list and changes nothing. Values the existing tests use, such as a stored chance of 15 and a FractureHeight of 7, are untouched too, and FractureHeight is not checked at all.

Normalize does not run by itself. XmlSerializer will not call it, and I am not changing the reader here. Until a caller invokes it after reading, behaviour stays exactly as it is today. The method is also safe to call twice: after the first call every checked field is in range, so a second call returns an empty list. A caller can rely on that to find out whether the file needs saving again.

Several comments need small updates so they describe the new behaviour. The header comment gains a sentence saying that the serializer does not check ranges and that Normalize is the step that does. The comment on the chance/level/time pattern now says that chances run from 0 to 100. The fraction comment notes that Normalize keeps those three inside 0 to 1. The Min/Max comment says that a reversed pair is put back in order. None of the existing statements becomes false. They only gain the part about correction.

For tests, several cases are worth pinning down. new BuffSystemSetting().Normalize() returns an empty list. A chance of 150 becomes 100 and a chance of -10 becomes 0, each with exactly one message that names the field. A NaN threshold becomes 0 and a fraction of 1.5 becomes 1. A negative time becomes 0. A reversed SpeedUp pair ends up as -4 and 5. The negative slow levels survive Normalize unchanged. A second call returns an empty list. A round trip through Store and Read followed by Normalize should also keep valid stored values such as 15 and 7 exactly as written.

The messages use string.Format, not interpolation. That matches the rest of the file, which uses neither, and it avoids depending on a particular language version in the game's mod toolchain. The messages are meant for people only. Nothing parses them, so their format does not constrain any later work.

@@ -3,9 +3,11 @@
  * reads from Config.xml. The field initializers are the defaults. XmlSerializer first builds the
  * object with the implicit parameterless constructor, so any element missing from the file keeps
  * its default. Each element is named after its field, so renaming a field makes a stored value for
- * it be ignored.
+ * it be ignored. The serializer does not check ranges; call Normalize after reading to pull every
+ * out-of-range value back into place and learn which fields were corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EF.BuffSystem
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each bleeding, pain and slow group below follows the same Chance, Level, Time pattern:
-        /// chances are whole numbers, levels are signed integers and times are floats.
+        /// chances are whole numbers from 0 to 100, levels are signed integers and times are
+        /// floats that should not be negative.
         /// </summary>
         [XmlElement]
         public int PerShotBleedingLevel = 1;
@@ -143,7 +146,7 @@
         /// <summary>
         /// Fractional values such as this 0.3, PerShotMaxHealthReducePercentOfDamage at 0.15 and
         /// MaxMaxHealthReducePercent at 0.5 are stored as values from 0 to 1, even where the name
-        /// says Percent.
+        /// says Percent. Normalize keeps these three inside 0 to 1.
         /// </summary>
         [XmlElement]
         public float LowHealthEffectThreshold = 0.3f;
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Each effect below has a Min/Max level pair, and not every range is symmetric; for
-        /// example, SpeedUp runs from -4 to 5 and AddMaxHealth from -4 to 10.
+        /// example, SpeedUp runs from -4 to 5 and AddMaxHealth from -4 to 10. Normalize swaps a
+        /// pair whose Min is above its Max.
         /// </summary>
         [XmlElement]
         public int ContinuedHealMaxLevel = 5;
@@ -256,5 +260,87 @@
         [XmlElement]
         public bool DisableTnHItemStore = false;
 
+        //--------------------------------------Validation------------------------------------
+
+        /// <summary>
+        /// Pulls every value that the buff system cannot use back into range and returns one line
+        /// per field that was changed, so the caller can report them. Chances end up between 0 and
+        /// 100, times and intervals are not negative, the 0 to 1 fractions stay inside 0 to 1 and
+        /// every Min/Max level pair is put in order. An empty list means nothing had to change.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            List<string> changes = new List<string>();
+
+            ClampChance("PerShotBleedingChance", ref PerShotBleedingChance, changes);
+            ClampChance("MultShotBleedingChance", ref MultShotBleedingChance, changes);
+            ClampChance("LowArmorPerShotPainChance", ref LowArmorPerShotPainChance, changes);
+            ClampChance("LowArmorPerShotSpeedDownChance", ref LowArmorPerShotSpeedDownChance, changes);
+            ClampChance("HighArmorPerShotPainChance", ref HighArmorPerShotPainChance, changes);
+            ClampChance("HighArmorPerShotSpeedDownChance", ref HighArmorPerShotSpeedDownChance, changes);
+
+            ClampTime("PerShotBleedingTime", ref PerShotBleedingTime, changes);
+            ClampTime("MultShotBleedingMaxInterval", ref MultShotBleedingMaxInterval, changes);
+            ClampTime("MultShotBleedingTime", ref MultShotBleedingTime, changes);
+            ClampTime("LowArmorPerShotPainTime", ref LowArmorPerShotPainTime, changes);
+            ClampTime("LowArmorPerShotSpeedDownTime", ref LowArmorPerShotSpeedDownTime, changes);
+            ClampTime("HighArmorPerShotPainTime", ref HighArmorPerShotPainTime, changes);
+            ClampTime("HighArmorPerShotSpeedDownTime", ref HighArmorPerShotSpeedDownTime, changes);
+            ClampTime("FractureTime", ref FractureTime, changes);
+
+            ClampFraction("PerShotMaxHealthReducePercentOfDamage", ref PerShotMaxHealthReducePercentOfDamage, changes);
+            ClampFraction("LowHealthEffectThreshold", ref LowHealthEffectThreshold, changes);
+            ClampFraction("MaxMaxHealthReducePercent", ref MaxMaxHealthReducePercent, changes);
+
+            OrderLevels("ContinuedHeal", ref ContinuedHealMinLevel, ref ContinuedHealMaxLevel, changes);
+            OrderLevels("DamageResist", ref DamageResistMinLevel, ref DamageResistMaxLevel, changes);
+            OrderLevels("SpeedUp", ref SpeedUpMinLevel, ref SpeedUpMaxLevel, changes);
+            OrderLevels("StrengthUp", ref StrengthUpMinLevel, ref StrengthUpMaxLevel, changes);
+            OrderLevels("DamageScaler", ref DamageScalerMinLevel, ref DamageScalerMaxLevel, changes);
+            OrderLevels("AddMaxHealth", ref AddMaxHealthMinLevel, ref AddMaxHealthMaxLevel, changes);
+
+            return changes;
+        }
+
+        private static void ClampChance(string name, ref int value, List<string> changes)
+        {
+            int fixedValue = Math.Max(0, Math.Min(100, value));
+            if (fixedValue != value)
+            {
+                changes.Add(string.Format("{0} changed from {1} to {2}", name, value, fixedValue));
+                value = fixedValue;
+            }
+        }
+
+        private static void ClampTime(string name, ref float value, List<string> changes)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                changes.Add(string.Format("{0} changed from {1} to {2}", name, value, 0f));
+                value = 0f;
+            }
+        }
+
+        private static void ClampFraction(string name, ref float value, List<string> changes)
+        {
+            float fixedValue = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+            if (float.IsNaN(value) || fixedValue != value)
+            {
+                changes.Add(string.Format("{0} changed from {1} to {2}", name, value, fixedValue));
+                value = fixedValue;
+            }
+        }
+
+        private static void OrderLevels(string effect, ref int min, ref int max, List<string> changes)
+        {
+            if (min > max)
+            {
+                changes.Add(string.Format("{0}MinLevel and {0}MaxLevel swapped from {1} and {2}", effect, min, max));
+                int oldMin = min;
+                min = max;
+                max = oldMin;
+            }
+        }
+
     }
 }
